The order of the child elements in the mt5130Request message is written out twice, once for reading and once for writing, and only comments warn that the two must agree. Because the reader moves forward only, someone who adds or moves an element in one direction and forgets the other gets a message that the class cannot read back. Please make the elements and their order a single definition that both directions follow. The XML produced and accepted, the element names and the public members must all stay exactly as they are.

ReadXml and WriteXml each spell out the same two facts: the message has a pathwaysXmlBytes element and a requestIDString element, and they come in that order. WriteXml makes two WriteRequiredElement calls, and ReadXml makes two matching read calls. Nothing in the code ties one sequence to the other. The header comment says the two methods must be changed together, and a second comment inside ReadXml repeats the warning about swapping the reads.

Those comments are the sign of the real problem. The compiler accepts any order in either method, so a one-sided change builds cleanly and fails only when a message is read. The tag names are already shared through XmlTag, which covers renaming but not order or membership. I want the order to have one home as well, so that the rule no longer depends on someone reading a comment.

My approach is an ordered static array, MessageElements, where each entry holds the tag, how to read that element into a request and how to write it from one. ReadXml and WriteXml become loops over that array. Moving an entry then moves it in both directions, and a new entry cannot be constructed without supplying both a read and a write action. The tag is passed to each action by the loop, so an entry names its tag once instead of once per direction.

I considered a smaller step, an array of tag names only, with a switch in each method choosing the right helper. That would share the order, but adding an element would still mean touching two switches, and forgetting one case would bring back the same mismatch. The bytes element is read with ReadRequiredElementAsByteArray and the id with ReadRequiredElement, so the entries differ in more than their names, and delegates carry that difference directly. For two elements this is slightly more machinery than the four calls it replaces, but it turns a written warning into structure, which I think is worth it here.

Take a request with the bytes 1, 2, 3 and the id "A7". Today WriteXml calls WriteRequiredElement with "pathwaysXmlBytes" and the three bytes, then with "requestIDString" and "A7". With the array, the first pass of the loop makes that same first call and the second pass makes the same second call, so the output is the same. Reading that message back fills PathwaysXmlBytes first and RequestIDString second, both now and afterwards.

Now take a message whose requestIDString element comes before pathwaysXmlBytes. Today the first read asks for "pathwaysXmlBytes" while the reader stands at the other element, and the helper probably rejects that, since it is named as reading a required element. The loop asks for the same tag first, with the reader in the same position, so whatever the helper does now it does then. I add no catch or wrapper, so an exception passes straight through the loop. If the second read fails, the bytes have already been assigned, just as they are today. Only the stack trace gains a delegate frame.

RequestIDString has a private setter, and the lambdas sit in a field initializer of the same class, so they can assign through it without any accessor being widened. The array and the MessageElement type are both private, so callers gain and lose nothing. The entries hold no request of their own; the instance is handed in on every call, which means one static array serves all instances without sharing message state between them. The three-argument Action delegates need .NET 3.5 or later; the project probably targets that already, but it is worth confirming in its settings.

The comments have to follow the code. The header should say that the elements are declared once and that both methods walk the list, and the remark about swapping the two reads goes away with the reads themselves. The summary on XmlTag says the names are shared by ReadXml and WriteXml, which is no longer literally where they are used, so it should point to the array. Its warning that a rename changes the wire format still holds and stays.

A test should pin the wire form rather than the array. Writing a request and checking that pathwaysXmlBytes precedes requestIDString guards the order itself, which a round trip alone would miss, because both directions would now move together. A round trip comparing the bytes and the id then covers the assignments. A third case, feeding the two elements in reverse order, is useful for confirming that the outcome matches what the present code gives.

@@ -1,8 +1,8 @@
 /*
  * Carries a byte array and a request id string as an mt5130Request message, and converts the
- * message to and from XML through the XmlConvertableBase overrides. WriteXml emits the bytes
- * element and then the id element. ReadXml consumes them in that same order, so the two methods
- * must be changed together when an element is added or moved.
+ * message to and from XML through the XmlConvertableBase overrides. The child elements are
+ * declared once, in MessageElements: the bytes element and then the id element. ReadXml and
+ * WriteXml both walk that list, so they always agree on the elements and their order.
  */
 using System;
 using System.Xml ;
@@ -39,6 +39,22 @@
         public string      RequestIDString  { get; private set; }
         #endregion
 
+        /// <summary>
+        /// The child elements in wire order. The reader moves forward only, so moving an entry
+        /// changes the order that is accepted as well as the order that is written.
+        /// </summary>
+        private static readonly MessageElement[] MessageElements =
+        {
+            new MessageElement(
+                XmlTag.PathwaysXmlBytes,
+                (request, xmlReader, tag) => request.PathwaysXmlBytes = XmlUtility.ReadRequiredElementAsByteArray(xmlReader, tag),
+                (request, xmlWriter, tag) => XmlUtility.WriteRequiredElement(xmlWriter, tag, request.PathwaysXmlBytes)),
+            new MessageElement(
+                XmlTag.RequestIDString,
+                (request, xmlReader, tag) => request.RequestIDString = XmlUtility.ReadRequiredElement(xmlReader, tag),
+                (request, xmlWriter, tag) => XmlUtility.WriteRequiredElement(xmlWriter, tag, request.RequestIDString))
+        };
+
         #region XmlConvertableBase Members
 
         public override string XmlTagRoot
@@ -48,23 +64,25 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The bytes element must come first because the reader moves forward only. Swapping
-            // these two reads would make them disagree with WriteXml.
-            PathwaysXmlBytes = XmlUtility.ReadRequiredElementAsByteArray(xmlReader, XmlTag.PathwaysXmlBytes);
-            RequestIDString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RequestIDString);
+            foreach (MessageElement element in MessageElements)
+            {
+                element.Read(this, xmlReader, element.Tag);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PathwaysXmlBytes, PathwaysXmlBytes);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RequestIDString, RequestIDString);
+            foreach (MessageElement element in MessageElements)
+            {
+                element.Write(this, xmlWriter, element.Tag);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Element names shared by ReadXml and WriteXml. Renaming one changes the wire format in
-        /// both directions at once.
+        /// Element names. MessageElements uses each child name for both reading and writing, so
+        /// renaming one changes the wire format in both directions at once.
         /// </summary>
         private static class XmlTag
         {
@@ -72,5 +90,22 @@
             public const string PathwaysXmlBytes    = "pathwaysXmlBytes";
             public const string RequestIDString     = "requestIDString";
         }
+
+        /// <summary>
+        /// One child element: its name, and how to read it into and write it from a request.
+        /// </summary>
+        private sealed class MessageElement
+        {
+            public readonly string Tag;
+            public readonly Action<MT5130Request, XmlReader, string> Read;
+            public readonly Action<MT5130Request, XmlWriter, string> Write;
+
+            public MessageElement(string tag, Action<MT5130Request, XmlReader, string> read, Action<MT5130Request, XmlWriter, string> write)
+            {
+                Tag     = tag;
+                Read    = read;
+                Write   = write;
+            }
+        }
     }
 }
